The document summary reports how many objects on the canvas carry warnings or errors, but nothing more. An answer such as "Warnings: 3 / Errors: 1" leaves the caller with no idea which objects are affected or why. Finding out means a round trip to some other tool. That tool may not exist yet.

The summary should name the objects that report errors or warnings, with their IDs and message texts. Errors should come first. A flagged component should also be recognisable in the component listing. Existing counts and sections must keep their current wording.

Today the tool collects `activeObjects` from `doc.ActiveObjects()` and reduces them to two numbers, `warningCount` and `errorCount`, by comparing each object's single `RuntimeMessageLevel`. Those numbers go into the CANVAS COUNTS section. The objects themselves and their message texts are never used again. The component listing shows name, type, input and output counts and ID, but no status. So a report can say "Errors: 1" while nothing in it points to the failing object. For a summary whose main job is to orient an assistant on a definition, that is the most useful diagnostic detail, and it is missing.

I want a dedicated section that lists every object whose level is Warning or Error. Each entry gets its display name, level and `InstanceGuid`, followed by the message texts. I build this from the same `activeObjects` list that already feeds the counts. That way the section and the two counters are guaranteed to agree on which objects are flagged. Re-querying the document would give no such guarantee. It also covers parameters: a floating parameter with a warning is an active object, but it never appears in the component listing. A component-only approach would miss it.

Ordering matters for a reader. I sort errors ahead of warnings with `OrderByDescending` on a boolean "is error" key. LINQ's ordering is stable, so within each level the document order from `ActiveObjects()` is kept. For messages, `RuntimeMessages(level)` returns only messages of exactly that level. An object at Error can also hold warnings, so I ask for both levels in turn and prefix each line with the level. Otherwise those extra warnings would vanish. Grasshopper messages sometimes span several lines. I collapse each one onto a single indented line by splitting on CR and LF and joining with spaces, so the plain-text layout stays regular.

Size needs a cap, as it does for components. A broken upstream input can flag dozens of downstream objects. I limit the section to 50 objects and add an "additional objects omitted" line in the same style as the component overflow line. The section goes after GROUPS and before COMPONENTS. It ends with a blank line like the groups section does, so the COMPONENTS header still follows a blank line. Keeping it ahead of a long component list means it cannot be buried.

In the component listing itself I append " | Status: Warning" or " | Status: Error" only when the component is at one of those two levels. Components at Blank or Remark print exactly as before. I considered adding the status to every line, but that would change the output for every component. The conditional suffix changes only the lines that matter. Remarks stay out of everything new, just as the counters ignore them.

The CANVAS COUNTS lines, the object-level counting semantics and the grouping logic all stay as they are. The comment above `warningCount` remains accurate. The file header describes what the report contains, so it needs a sentence about the new section. The registry wraps the returned string in a text result, so it is unaffected by longer output.

As an example, take a definition with a Panel carrying one warning and a component nicknamed "Loft" at Error level. "Loft" has one error, "Curves are not compatible", and one warning. Today the report shows "Warnings: 1", "Errors: 1" and a plain "- Loft | Type: … | ID: …" line. With the new code the counts are unchanged. A RUNTIME MESSAGES section then lists Loft first at level Error, with an "Error:" line and a "Warning:" line beneath it, followed by the Panel with its warning. The Loft component line ends with "| Status: Error". A definition with no warnings or errors produces output identical to today.

Tests should pin down several things. The section must be absent when nothing is flagged. Errors must sort before warnings, with document order kept within each level. Secondary warnings on an error object must be listed. Multi-line messages must collapse to one line. The overflow line must read "… 10 additional objects omitted" when 60 objects are flagged. Component lines must gain a status suffix only at Warning or Error.

@@ -2,7 +2,8 @@
  * Builds a plain-text report on the Grasshopper definition shown on the active canvas, or returns
  * a fixed message when there is none. The document's objects are read once and split by type into
  * components, parameters and groups. Those lists feed both the count section and the named
- * listings. The args object is not read.
+ * listings. Objects reporting warnings or errors are also listed with their messages, errors
+ * first, so the counts can be traced back to specific objects. The args object is not read.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Special;
@@ -52,6 +53,16 @@
                 activeObject.RuntimeMessageLevel == GH_RuntimeMessageLevel.Warning);
             int errorCount = activeObjects.Count(activeObject =>
                 activeObject.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error);
+
+            // The same objects behind the two counts above, errors first and otherwise in document
+            // order (the sort is stable).
+            List<IGH_ActiveObject> flaggedObjects = activeObjects
+                .Where(activeObject =>
+                    activeObject.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error ||
+                    activeObject.RuntimeMessageLevel == GH_RuntimeMessageLevel.Warning)
+                .OrderByDescending(activeObject =>
+                    activeObject.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error)
+                .ToList();
 
             // Adds up the sources of every component input, so wires into standalone parameters
             // are not counted; for example, two inputs fed by two wires and by one wire give 3.
@@ -103,6 +114,45 @@
                 result.AppendLine();
             }
 
+            if (flaggedObjects.Count > 0)
+            {
+                result.AppendLine("RUNTIME MESSAGES");
+
+                // Only the first 50 flagged objects are listed. Both error and warning messages are
+                // shown for each object, since an object at Error level can also carry warnings.
+                const int maxFlaggedObjects = 50;
+
+                foreach (IGH_ActiveObject flagged in flaggedObjects.Take(maxFlaggedObjects))
+                {
+                    string name = string.IsNullOrWhiteSpace(flagged.NickName)
+                        ? flagged.Name
+                        : flagged.NickName;
+
+                    result.AppendLine(
+                        $"- {name} | Level: {flagged.RuntimeMessageLevel} | ID: {flagged.InstanceGuid}");
+
+                    foreach (GH_RuntimeMessageLevel level in new[]
+                        { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning })
+                    {
+                        foreach (string message in flagged.RuntimeMessages(level))
+                        {
+                            string singleLine = string.Join(" ", message.Split(
+                                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+                            result.AppendLine($"    {level}: {singleLine}");
+                        }
+                    }
+                }
+
+                if (flaggedObjects.Count > maxFlaggedObjects)
+                {
+                    result.AppendLine(
+                        $"- ... {flaggedObjects.Count - maxFlaggedObjects} additional objects omitted.");
+                }
+
+                result.AppendLine();
+            }
+
             if (components.Count > 0)
             {
                 result.AppendLine("COMPONENTS");
@@ -117,11 +167,17 @@
                         ? component.Name
                         : component.NickName;
 
+                    // The status is appended only for Warning or Error, so other lines read as before.
+                    string status = component.RuntimeMessageLevel is
+                        GH_RuntimeMessageLevel.Warning or GH_RuntimeMessageLevel.Error
+                        ? $" | Status: {component.RuntimeMessageLevel}"
+                        : string.Empty;
+
                     result.AppendLine(
                         $"- {name} | Type: {component.GetType().FullName} | " +
                         $"Inputs: {component.Params.Input.Count} | " +
                         $"Outputs: {component.Params.Output.Count} | " +
-                        $"ID: {component.InstanceGuid}");
+                        $"ID: {component.InstanceGuid}{status}");
                 }
 
                 if (components.Count > maxComponents)
